The wobble on a drawn path's line is fixed in code: every waypoint swings about 0.05 world units, the motion turns at a set rate, and neighbours are a set step out of phase. Designers cannot tone it down, speed it up or switch it off for a level or a chain prefab without changing code. The wobble should be adjustable per chain in the inspector: how far it reaches, how fast it turns, and how far apart in phase neighbouring waypoints are. Setting the reach to zero should give a still line. The current defaults must keep today's look.

Today each waypoint's rendered point is pushed off its cached position by Vector2.up rotated by (time * 20f + waypoints[i].count) * 30f degrees and scaled by .05f. Multiplied out, that angle is time * 600 plus count * 30. So the motion turns at 600 degrees per second, each waypoint sits 30 degrees ahead of the one before it, and the reach is 0.05 world units. None of these three numbers can be reached from outside. The class already exposes the rest of the line's look in the inspector: width, scale, scrollSpeed, the gradient and gradSpeed. The wobble is the one visual trait that still means a code change.

I want three public float fields under their own header, next to scrollSpeed. They are wobbleAmplitude, defaulting to .05f; wobbleSpeed in degrees per second, defaulting to 600f; and wobblePhasePerWaypoint in degrees, defaulting to 30f. I am writing the angle as time * wobbleSpeed + count * wobblePhasePerWaypoint rather than keeping the old 20 and 30 factors. The nested form mixes the phase step into the speed, so changing the step would silently change the speed as well. Splitting them lets each setting mean one thing, and it still reproduces the current angle with the defaults. A waypoint with count 4 at time 0.5 gets (0.5 * 20 + 4) * 30 = 420 degrees today. With the new lines it gets 0.5 * 600 + 4 * 30 = 420 degrees, with the same 0.05 reach. Float rounding between the two forms is far below anything visible.

Zero reach should mean a still line, not a line that wobbles by nothing. So I am guarding the offset with wobbleAmplitude != 0f. That saves the Rotate call per waypoint and leaves pos exactly at cachedPos. With wobbleAmplitude set to 0, a waypoint at (1, 2) is drawn at (1, 2), where today it lands somewhere on a 0.05 circle around it. I considered a separate on/off bool. But it would duplicate what zero reach already says, and a designer would then have two settings that both have to agree.

A negative reach only mirrors the wobble, which is the same as half a turn of phase. It is confusing next to a tooltip that calls the value a reach. I am adding an OnValidate that clamps wobbleAmplitude to at least zero, so the inspector cannot hold a meaningless value. Speed and phase step may stay negative, because a reversed turn or a reversed phase ripple are both real looks. The class has no OnValidate yet, so adding one is free of conflicts. Unity calls it only in the editor, so runtime behaviour does not change.

The rest of RenderWaypoints reads points after the wobble, and that does not change. When the chain is being drawn, the finger point is built from points[points.Count - 1], the wobbled last waypoint. It keeps following whatever offset that waypoint got, or none with zero reach. The tail point is derived from the last two points in the same way. The texture scroll uses time and scrollSpeed, not the wobble settings, so scrolling is untouched. The pause handling also stays as it is: the shared time clock still freezes on PlayerPaused, and so does the wobble, at whatever speed is set.

Other classes use chainCount, waypointCount, waypoints, render, waypointSpacing, the drawing accessors and the methods Destroy, SetDrawing, AddWaypoint, SetChainCount and WaypointRemoved, so adding fields breaks no caller. A prefab saved before this change has no stored values for the new fields. Unity should fill them from the field initialisers, so existing chains keep the 0.05 / 600 / 30 look until someone edits them. That still has to be checked against the project's chain prefab, but it is the normal serialisation behaviour for new public fields.

The comment above the wobble lines describes the old formula and has to be rewritten in terms of the new settings. The file's header comment says the line wobbles without saying the wobble can be tuned, so I am adding a sentence there too.

A test should pin down three things. With default settings, the point for a given time and count equals the old formula. With wobbleAmplitude at 0, every middle point equals the waypoint's cachedPos. A negative amplitude typed into the inspector comes back as 0 after validation.

@@ -5,7 +5,8 @@
  * WaypointRemoved, and the chain despawns itself once the list is empty. While drawing, Update
  * samples the pointer into touchPos, so the line stretches to the finger and drawing speed and
  * direction can be read. Pausing through GameManager's events freezes the clock behind the wobble
- * and scroll.
+ * and scroll. The wobble's reach, turning speed and per-waypoint phase step are set per chain in the
+ * inspector; a reach of zero keeps the line still.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,16 @@
 
 	public float scrollSpeed;
 
+	[Header("Line wobble")]
+	[Tooltip("Reach of each waypoint's wobble, in world units. 0 keeps the line still.")]
+	public float wobbleAmplitude = .05f;
+
+	[Tooltip("How fast the wobble turns, in degrees per second.")]
+	public float wobbleSpeed = 600f;
+
+	[Tooltip("Phase step between neighbouring waypoints, in degrees.")]
+	public float wobblePhasePerWaypoint = 30f;
+
 	private Vector2 touchPos;
 	private Vector2 touchPosLast;
 
@@ -83,6 +94,14 @@
 		// Unsubscribes from the static events so a destroyed chain is no longer called.
 		GameManager.PlayerPaused -= OnPaused;
 		GameManager.PlayerUnpaused -= OnUnpaused;
+	}
+
+	void OnValidate() {
+		// A negative reach only mirrors the wobble, so it is kept at zero or above.
+		if (wobbleAmplitude < 0f)
+		{
+			wobbleAmplitude = 0f;
+		}
 	}
 
 	private void OnSpawned() {
@@ -241,10 +260,15 @@
 			float alpha = i / ((float)waypoints.Count - 1) * 2f;
 
 			Vector3 pos = waypoints[i].cachedPos;
-			// The angle given to Rotate grows with time and with the waypoint's count, so
-			// neighbouring waypoints wobble out of phase by a 0.05 scaled offset.
-			Vector3 offset = Vector2.up.Rotate((time * 20f + waypoints[i].count) * 30f) * .05f;
-			pos += offset;
+			// The angle given to Rotate turns at wobbleSpeed degrees per second and steps by
+			// wobblePhasePerWaypoint with the waypoint's count, so neighbouring waypoints wobble
+			// out of phase by an offset of wobbleAmplitude. A reach of zero leaves pos untouched.
+			if (wobbleAmplitude != 0f)
+			{
+				float angle = time * wobbleSpeed + waypoints[i].count * wobblePhasePerWaypoint;
+				Vector3 offset = Vector2.up.Rotate(angle) * wobbleAmplitude;
+				pos += offset;
+			}
 			points.Add(pos);
 			
 			if (i > 0)
